Building the MAC string for a scanned network is needlessly expensive. Every byte of the address goes through composite formatting with a boxed argument, on top of a text buffer that has to grow for an ordinary six-byte address. A scan refresh probably repeats this for each network in range, so the garbage adds up. Make the conversion in ConvertByteArrayToMacString cheap, with no per-byte allocation. The text must stay exactly as it is today: lower case, two digits per byte, colon between bytes, and an empty string for a null or empty array.

ConvertByteArrayToMacString creates a StringBuilder, walks the array, appends a colon when the builder already holds text, and then calls AppendFormat with "{0:x2}" for the byte. The result is correct. The cost lies in how each pair of digits is made, and it is out of proportion to the work, since turning one byte into two hex characters needs only two lookups.

AppendFormat takes its argument as an object, so each mac[i] is boxed, which is one small heap allocation per byte. The format string is then parsed again on every call, the x2 specifier is interpreted, and the number formatter runs, typically producing a short temporary string before the characters reach the builder. None of that varies between calls, because the format is fixed and the input is always a single byte.

The builder adds its own overhead. It is created without a capacity, and the default is 16 characters. A six-byte address needs twelve digits and five colons, which is 17 characters. The most common input therefore overshoots the default by one and forces the builder to grow just for the last digit. After that, ToString copies everything into the final string.

This matters because of who calls it. GetSSIDMacList starts a fresh list and creates WifiData objects from WlanData.MacAddress, probably one for each network the adapter sees, and the constructor probably sends that array through this conversion. If scans are refreshed regularly, the cost is networks times bytes times refreshes. I have no measurements, so I claim only that the allocations are avoidable, not how much time they take.

The output length is known before the loop starts: three characters per byte, less one because the last byte has no separator. So I allocate a char array of exactly mac.Length * MacCharsPerByte - 1, fill it by position, and build the string from it once. That leaves two allocations per call for a non-empty address, the array and the string, whatever its length. The digits come from a constant string of sixteen characters, indexed by the high and low half of the byte, in a small private helper that returns the next free position.

The smallest alternative is to give the StringBuilder a capacity and keep AppendFormat. That removes the growth but leaves the boxing and format parsing, which are the larger part. Calling ToString("x2") on the byte avoids the box but still creates a temporary string each time. BitConverter.ToString is tempting, but it gives upper case with dashes, so it would need a case change and a replacement afterwards, each producing another string. A table of 256 ready-made pairs would save one lookup per byte, which does not justify the extra static data.

Take the bytes 00 1a 2b 3c 4d 5e. Today the loop makes six AppendFormat calls with six boxed bytes and five colon appends, outgrows the 16-character default, and returns "00:1a:2b:3c:4d:5e". With the new lines the array has 6 * 3 - 1 = 17 slots. Position moves from 0 to 2 after the first byte, to 5 after the second, and reaches 17 after the sixth, so the array is exactly full and the text is the same. For the byte 1a, the shift by four gives 1 and the mask gives 10, which pick '1' and 'a'.

The empty array needs care. Today the loop body never runs and the method returns an empty string. With the length formula, zero bytes would ask for an array of size -1 and throw. The condition therefore has to test mac.Length > 0 as well as null, and macString starts as string.Empty so that both cases return what they return now. A one-byte array holding 0a gets two slots, writes no colon and gives "0a", as before. I keep the method general over length and do not assume six bytes, because nothing in it restricts the input today.

The separator test keeps its form, only against position instead of the builder's length. Position is zero only before the first byte is written, because each byte advances it by two, so the condition is true in exactly the same iterations as before. The comment there speaks of the builder, so it has to be reworded. Since the format is now produced by hand instead of by a format specifier, I also state it in the method's summary, where anyone who compares or stores these strings can find it.

Tests should pin the text, not the mechanism. Null and an empty array should both give an empty string, a single 0a should give "0a" with its leading zero, and the six-byte example should give the string above. The bytes 00, 0f, f0 and ff cover both ends of both halves and would reveal swapped digits or a wrong mask. Comparing all 256 single-byte arrays against ToString("x2") is cheap and settles the digit mapping completely. The signature stays the same, so callers need no change.

@@ -10,6 +10,15 @@
 {
     public class WifiData 
     {        
+        // Lower case hex digits, indexed by a value from 0 to 15.
+        private const string HexDigits = "0123456789abcdef";
+
+        // Each MAC byte takes two hex digits and one separator, except that the last byte has no
+        // separator after it.
+        private const int MacCharsPerByte = 3;
+
+        private const char MacSeparator = ':';
+
         public WifiData()
         {
             SSID = string.Empty;
@@ -61,30 +70,52 @@
         }
 
         /// <summary>
-        /// Converts MACAddress from Byte[] to string representation
+        /// Converts MACAddress from Byte[] to string representation: two lower case hex digits per
+        /// byte, separated by colons. A null or empty array gives an empty string.
         /// </summary>
         /// <param name="mac">MacAddress</param>
         /// <returns>String representation of Mac Address</returns>
         public static string ConvertByteArrayToMacString(Byte[] mac)
         {
-            StringBuilder macString = new StringBuilder();
+            string macString = string.Empty;
 
-            if (null != mac)
+            if (null != mac && mac.Length > 0)
             {
+                // The final length is known up front, so the buffer never has to grow.
+                char[] macChars = new char[mac.Length * MacCharsPerByte - 1];
+                int position = 0;
+
                 for (int i = 0; i < mac.Length; ++i)
                 {
-                    // A separator is added only once the builder already holds text, so there is
+                    // A separator is added only once the buffer already holds text, so there is
                     // none before the first byte.
-                    if (macString.Length > 0)
+                    if (position > 0)
                     {
-                        macString.Append(':');
+                        macChars[position++] = MacSeparator;
                     }
 
-                    macString.AppendFormat("{0:x2}", mac[i]);
+                    position = WriteHexByte(macChars, position, mac[i]);
                 }
+
+                macString = new string(macChars);
             }
 
-            return macString.ToString();
+            return macString;
+        }
+
+        /// <summary>
+        /// Writes a byte as two lower case hex digits without allocating
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the digits</param>
+        /// <param name="position">Index of the first digit</param>
+        /// <param name="value">Byte to write</param>
+        /// <returns>Index just after the second digit</returns>
+        private static int WriteHexByte(char[] buffer, int position, byte value)
+        {
+            buffer[position] = HexDigits[value >> 4];
+            buffer[position + 1] = HexDigits[value & 0x0F];
+
+            return position + 2;
         }
     }
 }
